The account tree on the account-table page stops at the first level of accounts under each table. Anything nested deeper never appears in it, so the tree cannot show how a chart of accounts is really built up.

Let the page script ask for a deeper tree by calling GetTreeDataByDepth with the number of account levels it wants. Nested accounts should carry the same kind of node data as today's account nodes, with their true level. Out-of-range numbers should give the nearest sensible depth, not an error. GetTreeData and the initial page load must return what they return now.

GetTreeData takes no argument and builds its tree in one go. Each row from GetAcTable becomes a table node with an empty groupid and level 0, and the comment there says that the child rows carry level 1 and their account typeid as groupid. An account node is created with Text and Data and goes straight into levelNode.ChildNodes. Nothing is ever attached to nodeData itself, and that is the whole reason the tree ends where it does.

Take a top-level account "Assets" with typeid "00001" and an account "Cash" whose ParId is "00001". Today the table node gets an "Assets" child with groupid "00001" and level 1, and that child has no children. "Cash" is absent, and the caller has no way to ask for it. With a depth of 2, "Assets" looks the same but holds a "Cash" node whose level is 2 and whose groupid is its own TypeId. With a depth of 1, "Cash" is left out just as it is now.

I want the depth to be a choice and not simply a deeper tree for everyone. Existing callers take GetTreeData without arguments, and a page that suddenly receives every nested account pays for a larger response it did not request. So GetTreeData keeps its signature and delegates with a depth of 1, and the deeper tree gets its own web method. I avoid an overload of the same name, because web methods are probably dispatched by name from script and two with one name could clash.

Both public methods share one private builder, BuildTreeData, which holds the present body. Copying the loop into a second method would be easy, but the table rows are prepared in it too, and two copies would drift apart. The builder only needs to know the depth, and at a depth of 1 it does no extra database work at all.

For the nested accounts I prefer one query to a query per node. A query per node would mean a round trip for every account at every level, repeated for each table. Instead GetAccountsByParent reads all accounts below the top level once, before the loop over tables, and groups them by ParId in a dictionary. Finding the children of any account is then a single lookup, and every table node reuses the same groups. It also means no caller-supplied value goes into the SQL text, since the depth is applied in memory.

That query excludes rows whose ParId is '00000', because those top-level accounts already get their nodes from the existing loop. Leaving them out also means that an account that is its own parent under '00000' cannot reappear beneath itself. I order by TypeId so that siblings come back in a stable order. The top-level nodes keep whatever order they have, as their loop is not touched beyond the one call that hangs children on each node.

AddChildAccounts does the recursion. It returns when the level has passed the depth or when the parent has no group, so a leaf account simply ends with no children. The level check comes first on purpose: at a depth of 1 the dictionary is null, and the call with level 2 returns before it is looked at. Each nested row gets groupid, fullname and level, the keys the tree's account rows need, so script that handles a clicked account should cope with a deeper one. I still have to check on the page that no handler assumes level is only 0 or 1.

The requested depth needs bounds. Zero or a negative number makes no sense for a tree that always shows top-level accounts, so it becomes 1. The upper bound is 10, matching the ten length fields of a table row, so 50 behaves as 10. The bound also protects the recursion: if the account data ever contained a loop of parents, the walk would still end after ten levels. Clamping suits a display option better than an exception, since the nearest depth is still a useful answer.

The comment about child rows carrying level 1 stops being accurate once deeper rows exist, so it has to say level 1 and up. The response does grow with the number of tables, because every table node carries its own copy of the account nodes. That is already how the first level works, and the caller now decides how far to take it.

Tests should pin down that GetTreeData and a depth of 1 give the same tree, with no account node having children. With the "Assets" and "Cash" data, a depth of 2 should show "Cash" under "Assets" at level 2, and a third-level account should appear only from a depth of 3. Depths of 0 and -1 should equal 1, and 50 should equal 10. Two nested accounts with the same name under one parent should both appear, since they are kept in a list and not keyed by name.

@@ -18,6 +18,10 @@
     [NeedLogin]
     public class AccountTableService : PageService
     {
+        // A table row describes its levels in len1..len10, so no account tree goes deeper than ten
+        // levels.
+        private const int MaxAccountDepth = 10;
+
         /// <summary>
         /// Initialize runs GetTreeData, so every page load runs one table query plus one top-level
         /// account query per table row.
@@ -50,12 +54,30 @@
         [WebMethod]
         public TreeNodeData GetTreeData()
         {
+            return BuildTreeData(1);
+        }
+
+        /// <summary>
+        /// 获得科目体系树，科目节点展开到指定层数
+        /// </summary>
+        /// <param name="depth">科目层数，小于1按1处理，大于10按10处理</param>
+        /// <returns>科目体系树</returns>
+        [WebMethod]
+        public TreeNodeData GetTreeDataByDepth(int depth)
+        {
+            return BuildTreeData(Math.Min(Math.Max(depth, 1), MaxAccountDepth));
+        }
+
+        private TreeNodeData BuildTreeData(int depth)
+        {
             IHashObjectList list = GetAcTable();
+            // Read once for all tables, and only when levels below the top one are wanted.
+            Dictionary<string, List<HashObject>> childAccounts = depth > 1 ? GetAccountsByParent() : null;
             TreeNodeData rootNode = new TreeNodeData();
             foreach (IHashObject dataRow in list)
             {
-                // An empty groupid and level 0 mark the row as a table node; the child rows built
-                // below carry level 1 and their account typeid as groupid.
+                // An empty groupid and level 0 mark the row as a table node; the account rows built
+                // below carry level 1 and up, and their account typeid as groupid.
                 dataRow["groupid"] = string.Empty;
                 dataRow["level"] = 0;
 
@@ -109,11 +131,51 @@
                         Data = newRow
                     };
                     levelNode.ChildNodes.Add(nodeData);
+                    AddChildAccounts(nodeData, node.Value.ToString(), 2, depth, childAccounts);
                 }
 
                 rootNode.AddChild(levelNode);
             }
             return rootNode;
+        }
+
+        /// <summary>
+        /// Groups the accounts below the top level by their ParId, each group in TypeId order.
+        /// </summary>
+        private Dictionary<string, List<HashObject>> GetAccountsByParent()
+        {
+            Dictionary<string, List<HashObject>> result = new Dictionary<string, List<HashObject>>();
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                IHashObjectList tbs = dbHelper.Select("SELECT FullName,TypeId,ParId FROM Ac_Account WHERE stypeid='00000' AND ParId<>'00000' ORDER BY TypeId");
+                foreach (HashObject row in tbs)
+                {
+                    string parid = row["parid"].ToString();
+                    if (!result.ContainsKey(parid)) result[parid] = new List<HashObject>();
+                    result[parid].Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the accounts whose ParId is parid under parentNode, then their own children, and
+        /// stops once level passes depth. childAccounts may be null when depth is 1.
+        /// </summary>
+        private void AddChildAccounts(TreeNodeData parentNode, string parid, int level, int depth, Dictionary<string, List<HashObject>> childAccounts)
+        {
+            List<HashObject> rows;
+            if (level > depth || !childAccounts.TryGetValue(parid, out rows)) return;
+            foreach (HashObject row in rows)
+            {
+                IHashObject newRow = new HashObject();
+                newRow["groupid"] = row["typeid"].ToString();
+                newRow["fullname"] = row["fullname"].ToString();
+                newRow["level"] = level;
+                TreeNodeData nodeData = new TreeNodeData { Text = row["fullname"].ToString(), Data = newRow };
+                parentNode.ChildNodes.Add(nodeData);
+                AddChildAccounts(nodeData, row["typeid"].ToString(), level + 1, depth, childAccounts);
+            }
         }
 
         /// <summary>
